Schema step 10101 narrows RemoteDesktopDownloaderFirmwareVector in EncryptionKeys to varbinary(32). SQL Server refuses that when any stored value is longer, and the step then just returns false. The only way to learn whether a database is ready is to attempt the schema change itself, which is awkward when planning an upgrade.

Please let callers ask beforehand: a CanApplyUpdate method on the step, taking the same connection argument as ApplyUpdate. It should return true when every stored vector fits, and false when one is too long or the check cannot run. It must change nothing in the database, and ApplyUpdate must behave as it does today.

ApplyUpdate checks that the connection is ready, sends one ALTER TABLE statement and waits for the result. The comment above the statement already states the condition that decides success: SQL Server refuses the change if any stored value is longer than 32 bytes. Nothing in the step lets a caller test that condition separately. The data is judged only as a side effect of trying to alter the column, and a refusal comes back as false.

What is needed is a question that can be asked without consequences. I add CanApplyUpdate as a public method on this class, next to ApplyUpdate and with the same parameter and return type. I don't declare it as an override, because the base class and the interface are shared with the other steps and this condition belongs to this one. The cost is that a caller holding the step only through the interface has to use the concrete type to reach it.

The check has to work with the one database call this code makes, ExecuteNonQuery, which hands back a task with a bool and no rows. A plain SELECT would therefore tell me nothing useful. Instead I let the server evaluate the condition and turn a bad answer into an error: IF EXISTS a row whose DATALENGTH is over the limit, RAISERROR with severity 16. That severity surfaces as an exception on the client, which the existing handling already converts to false. When no such row exists the batch does nothing and completes normally.

I also considered putting the check inside ApplyUpdate, so it would stop before altering. That gains nothing, since the server refuses the same data anyway and the result is false either way. It would also add a table read to every upgrade. Keeping the two methods apart leaves ApplyUpdate sending exactly the statement it sends now.

Both methods need the same readiness test, the same synchronous wait and the same conversion of failures to false. Rather than copy that block, I turn the present body of ApplyUpdate into a private RunQuery that takes the statement as an argument, and each public method only builds its text. The limit appears in both texts, so it becomes a constant, VectorLength, set to 32. If the check and the ALTER could disagree on that number, the check would be worthless. With the constant in place the ALTER text still reads varbinary(32) NULL, character for character.

Take a table whose longest vector is 48 bytes. Today the only available call is ApplyUpdate, which attempts the ALTER, is refused and gives false. With the new method, CanApplyUpdate finds that 48 is greater than 32, the error is raised, and the caller gets false with no schema change attempted. For a table whose longest vector is 16 bytes, the condition is not met and nothing is raised, so the answer is true provided the utility reports a normally completed batch as true. ApplyUpdate on that table does what it does now.

The boundary matters: a value of exactly 32 bytes fits the new type, so the comparison is strictly greater than. Rows holding NULL give a NULL length, which never satisfies the comparison, and that is right because the new column is nullable. An empty table passes. False does not separate an overlong value from an unready connection or a login that may not read the table, but in each case the caller should not count on the step succeeding. True covers stored lengths at that moment only; a longer value written afterwards can still make the ALTER fail.

Tests against a real SQL Server database should pin down 32 bytes giving true, 33 giving false, and NULL and empty tables giving true, with the column definition unchanged after each check. One more should confirm that ApplyUpdate still yields a nullable varbinary(32). I still have to check how ExecuteNonQuery derives its bool. If it uses the affected row count, both batches should be safe, because neither an ALTER nor this IF reports affected rows, so they should be treated alike. The header comment also needs to describe the second method.

@@ -1,8 +1,9 @@
 /*
  * Changes the RemoteDesktopDownloaderFirmwareVector column of EncryptionKeys to a nullable
  * varbinary(32) as schema step 10101. The properties identify and order the step. ApplyUpdate
- * sends one ALTER TABLE statement and returns its bool result. Exceptions and an unready
- * connection both give false.
+ * sends one ALTER TABLE statement and returns its bool result. CanApplyUpdate sends a read-only
+ * batch that fails when a stored vector is too long for the new type. In both, exceptions and
+ * an unready connection give false.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 namespace DBSchemaUpdater.Plugins._10000_10100 {
     public class Update10101:DatabaseUpdatePluginBase,IDatabaseUpdatePlugin {
         #region fields
+        // Length in bytes of the altered column. The check and the ALTER must use the same value.
+        private const int VectorLength = 32;
+
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
         #endregion
@@ -57,15 +61,29 @@
         }
 
         public override bool ApplyUpdate(object connection) {
+            // ALTER COLUMN replaces both the type and the nullability. SQL Server refuses the
+            // change if any stored value is longer than VectorLength bytes; CanApplyUpdate tells
+            // that beforehand. Step 10119 later selects this column from a procedure.
+            var query = "ALTER TABLE EncryptionKeys  \r\nALTER COLUMN RemoteDesktopDownloaderFirmwareVector varbinary(" + VectorLength + ") NULL;";
+
+            return RunQuery(connection,query);
+        }
+
+        // True when every stored vector fits the altered column. Changes nothing in the database.
+        public bool CanApplyUpdate(object connection) {
+            // Only success or failure comes back from the call, so a value that is too long is
+            // reported as an error. DATALENGTH of NULL is NULL, so NULL vectors never match.
+            var query = "IF EXISTS (SELECT 1 FROM EncryptionKeys WHERE DATALENGTH(RemoteDesktopDownloaderFirmwareVector) > " + VectorLength + ")  \r\n" +
+                "RAISERROR('EncryptionKeys holds a vector that is too long.', 16, 1);";
+
+            return RunQuery(connection,query);
+        }
+
+        private static bool RunQuery(object connection,string query) {
             try {
                 if(!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) {
                     return false;
                 }
-                // ALTER COLUMN replaces both the type and the nullability. SQL Server refuses the
-                // change if any stored value is longer than 32 bytes. Step 10119 later selects
-                // this column from a procedure.
-                var query = "ALTER TABLE EncryptionKeys  \r\nALTER COLUMN RemoteDesktopDownloaderFirmwareVector varbinary(32) NULL;";
-
                 var t = DatabaseUtils.ExecuteNonQuery(connection,query);
                 // Waits synchronously; Wait throws if the task faults, and the catch reports
                 // false.
